Image metadata records exposure and optics in two different shapes, depending on how the image was taken. Some captures store a single overall exposure time. Marker captures store only red, green and blue times. Light source and filter wheel are packed into one "red / green / blue" text. Anyone wanting "the exposure, light source or filter used for the green channel" has to know which shape applies and split the text by hand. I want the metadata itself to answer per-channel questions consistently for every kind of capture. Existing properties and saved data must behave exactly as today.

The class is a bag of plain properties. Each getter returns its field and each setter stores the value untouched. Exposure is kept in four doubles: `_exposureTime` plus `_RedChannelExposureTime`, `_GreenChannelExposureTime` and `_BlueChannelExposureTime`. The field comment says outright that nothing keeps these in step. The light source and filter wheel of the three channels share one string each: `_lightSource` and `_filterWheel`.

What I know of the capture code explains why this is awkward. The ordinary and flatfield captures set `ExposureTime` from the camera and leave the per-channel times at 0.0. The marker capture does the opposite: it fills `RedChannelExposureTime`, `GreenChannelExposureTime` and `BlueChannelExposureTime` and probably never touches `ExposureTime`. The ordinary capture also builds `LightSource` and `FilterWheel` with the format "{0} / {1} / {2}", in red, green, blue order.

A reader who wants the exposure of one channel has to guess which of the four numbers is meaningful. A reader who wants one channel's light source has to know about the separator and split the string. That knowledge belongs in the metadata class. Right now it would be repeated, and probably done slightly differently, by every display or export routine.

I want the class to expose per-channel questions directly. First, I need a way to name a channel. The per-channel properties are three separate names, so I add a small enum, `ColorChannel`, with `Red`, `Green` and `Blue`. I nest it inside the class rather than putting it in the namespace. The capture code already works with something it calls an image channel, and a top-level type could easily collide with a name that already exists in the wider program. Nesting keeps the new name scoped to this class.

On the exposure side, I add `GetChannelExposureTime` and `SetChannelExposureTime`. Each one switches over the enum and reads or writes the matching private field, so there is one indexed entry point to the three existing values. The named properties stay exactly as they are, and the marker capture keeps compiling and storing the same numbers. For a value outside the three enum members, both methods throw `ArgumentOutOfRangeException` naming "channel". Silently returning 0.0 would be indistinguishable from "not set".

The more useful piece is `GetEffectiveExposureTime`. If the channel's own time is greater than 0.0, it returns that time. Otherwise it falls back to `_exposureTime`. This bridges the two capture shapes without forcing the stored fields into step.

Consider a marker image with red 0.5, green 1.2, blue 0.0 and overall 0.0. The effective green time is 1.2. The effective blue time is 0.0, because the fallback is also 0.0. That is honest: nothing was recorded for blue.

Now take an ordinary capture with `ExposureTime` 2.0 and no per-channel times. Today, reading `RedChannelExposureTime` gives 0.0, which is misleading. The effective red time becomes 2.0.

Alongside this I add `HasChannelExposureTimes`. It tells a caller whether any per-channel time was recorded, for example to decide whether to show one exposure or three. Both it and the fallback test use "greater than 0.0", not "not equal to 0.0". The setters accept any number, including negatives, and a negative exposure is not a usable time, so treating it like an unset value is the safer reading. A test should pin that down: a channel set to -1.0 must fall back to `ExposureTime`.

I considered the alternative the field comment seems to invite. Setting `ExposureTime` could copy into the channels, or setting a channel could overwrite `ExposureTime`. I reject it. Both capture paths set the values one property at a time. Coupling the setters would make the stored result depend on assignment order and would change what existing callers get back from properties they already read. Keeping storage independent and adding a read-side fallback changes nothing for anyone who does not call the new methods. I still reword the field comment, because it should say that the fallback now lives in `GetEffectiveExposureTime`.

For the text fields, I add `GetChannelLightSource` and `GetChannelFilterWheel`. Both delegate to one private static helper, `GetChannelPart`. The separator becomes a private const, `ChannelSeparator`, with the value " / ". That is the exact separator the capture code writes, and the helper splits on the whole string, not on "/" alone. A name such as a filter label could contain a slash, and splitting on the padded form is less likely to cut it.

If the split yields exactly three parts, the helper returns the trimmed part for the channel. Otherwise it returns the text unchanged, because a single value that was not composed per channel applies to every channel. With `LightSource` "LED / Laser / Off", the green part is "Laser". With "White", every channel gets "White". With the default empty string, the split gives one empty part, so each channel gets the empty string. Because the setters store null as given, a null field yields the empty string rather than an exception. That matches the constructor's promise of empty text instead of null.

One subtlety concerns invalid channels in the text path. If the helper indexed the array with a cast enum value, an invalid channel would slip through whenever the text was not three parts. The same channel would then throw for a three-part text. To make the outcome independent of the data, the helper first runs the channel through `ChannelIndex`. That is a private switch that maps each member to 0, 1 or 2 and throws `ArgumentOutOfRangeException` otherwise. So every new method rejects a bad channel the same way.

Serialization needs care, since the class is marked `[Serializable]` and saved images may carry it. I add no instance fields. The enum is a nested type and the separator is a const, and neither contributes serialized state. An object written before this change deserializes into the same fields with the same values. `Clone` stays a `MemberwiseClone`, and its comment remains true because every field is still a string, bool or double. Splitting a string in the helper needs nothing beyond `System`, which the file already imports.

The file header says every property is a plain get and set with no validation. That remains true of the existing properties, though `HasChannelExposureTimes` is a new read-only property rather than a plain get and set. I extend the header with a sentence describing the per-channel helpers, and I add a short summary on `ExposureTime` pointing readers to the per-channel fallback.

Tests should cover several cases. The effective time must follow the channel value when it is positive and fall back otherwise, including negative values. `SetChannelExposureTime(ColorChannel.Blue, 3.0)` must be visible through `BlueChannelExposureTime`. `HasChannelExposureTimes` must be false on a new instance. The text helpers must handle the three-part format, a single value, empty text and null. An out-of-range cast such as `(ColorChannel)5` must throw from every new method, whatever the text contains.

@@ -4,6 +4,9 @@
  * plus one per channel. Every property is a plain get and set over its field with no validation,
  * so null or any number is stored as given. The class is marked serializable and clones itself
  * field by field.
+ * Helper methods read or write the values of one colour channel: its exposure time, the exposure
+ * time to use for it when only the overall time was recorded, and its part of the light source
+ * and filter wheel text.
  */
 using System;
 
@@ -38,12 +41,29 @@
 		private bool _saturationEnabled = false;
 
 		/// <summary>
-		/// The per-channel exposure times are stored apart from ExposureTime, and nothing in this
-		/// class keeps them in step.
+		/// The per-channel exposure times are stored apart from ExposureTime, and the setters do not
+		/// keep them in step. GetEffectiveExposureTime reads a channel's own time and falls back to
+		/// ExposureTime when that channel has none.
 		/// </summary>
 		private double _RedChannelExposureTime = 0.0;
 		private double _GreenChannelExposureTime = 0.0;
 		private double _BlueChannelExposureTime = 0.0;
+
+		/// <summary>
+		/// Identifies one colour channel of a three-channel capture.
+		/// </summary>
+		public enum ColorChannel
+		{
+			Red = 0,
+			Green = 1,
+			Blue = 2
+		}
+
+		/// <summary>
+		/// Separator used when the light source or filter wheel of the three channels is stored in
+		/// one text field, in red, green, blue order.
+		/// </summary>
+		private const string ChannelSeparator = " / ";
 
 		#region ICloneable Members
 
@@ -121,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the light source of one channel. A text that is not split into three channels
+		/// applies to every channel and is returned as stored; null gives an empty string.
+		/// </summary>
+		public string GetChannelLightSource(ColorChannel channel)
+		{
+			return GetChannelPart(_lightSource, channel);
+		}
+
+		/// <summary>
+		/// Returns the filter wheel position of one channel, read the same way as the light source.
+		/// </summary>
+		public string GetChannelFilterWheel(ColorChannel channel)
+		{
+			return GetChannelPart(_filterWheel, channel);
+		}
+
 		public string Application
 		{
 			get 
@@ -154,6 +191,10 @@
 				_autoContrast = value;
 			}
 		}
+		/// <summary>
+		/// Overall exposure time. Channels without an exposure time of their own use this value in
+		/// GetEffectiveExposureTime.
+		/// </summary>
 		public double ExposureTime
 		{
 			get
@@ -224,6 +265,68 @@
 				_BlueChannelExposureTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored exposure time of one channel.
+		/// </summary>
+		public double GetChannelExposureTime(ColorChannel channel)
+		{
+			switch (ChannelIndex(channel))
+			{
+				case 0:
+					return _RedChannelExposureTime;
+				case 1:
+					return _GreenChannelExposureTime;
+				default:
+					return _BlueChannelExposureTime;
+			}
+		}
+
+		/// <summary>
+		/// Stores the exposure time of one channel.
+		/// </summary>
+		public void SetChannelExposureTime(ColorChannel channel, double exposureTime)
+		{
+			switch (ChannelIndex(channel))
+			{
+				case 0:
+					_RedChannelExposureTime = exposureTime;
+					break;
+				case 1:
+					_GreenChannelExposureTime = exposureTime;
+					break;
+				default:
+					_BlueChannelExposureTime = exposureTime;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one channel has an exposure time greater than zero.
+		/// </summary>
+		public bool HasChannelExposureTimes
+		{
+			get
+			{
+				return _RedChannelExposureTime > 0.0
+					|| _GreenChannelExposureTime > 0.0
+					|| _BlueChannelExposureTime > 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the channel's own exposure time when it is greater than zero, otherwise the
+		/// overall ExposureTime.
+		/// </summary>
+		public double GetEffectiveExposureTime(ColorChannel channel)
+		{
+			double channelTime = GetChannelExposureTime(channel);
+			if (channelTime > 0.0)
+			{
+				return channelTime;
+			}
+			return _exposureTime;
+		}
 		public string TrayType
 		{
 			get
@@ -245,6 +348,36 @@
 			{
 				_ApertureType = value;
 			}
+		}
+
+		private static int ChannelIndex(ColorChannel channel)
+		{
+			switch (channel)
+			{
+				case ColorChannel.Red:
+					return 0;
+				case ColorChannel.Green:
+					return 1;
+				case ColorChannel.Blue:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		private static string GetChannelPart(string combined, ColorChannel channel)
+		{
+			int index = ChannelIndex(channel);
+			if (combined == null)
+			{
+				return string.Empty;
+			}
+			string[] parts = combined.Split(new string[] { ChannelSeparator }, StringSplitOptions.None);
+			if (parts.Length != 3)
+			{
+				return combined;
+			}
+			return parts[index].Trim();
 		}
 
 	}
